On the telemetry dashboard setup screen, tapping the add button creates a new entry, but the list stays where it is. Once there are more entries than fit on the screen, the new one can land out of sight and the tap seems to do nothing. After an entry is added, the list should move to show it, without a long scroll when it is far away.

BtnAddClick disables the button, calls Add on the dashboard collection, notifies the adapter and enables the button again. NotifyDataSetChanged makes the list reread its data but leaves the scroll position alone. If the new entry falls below the visible rows, nothing on the screen marks the tap, and a user may well tap again and end up with entries they never wanted.

I want the list to follow the new entry, and only when there is one. The handler can compare the row count before the Add call with the count after the notification and move the list only if it has grown. That matters because Add takes no argument and I use no result from it; if it ever declines to add, moving the list would suggest something happened. I read the count through listview.Adapter, so it is the same figure the list works from. This presumes that the adapter counts the collection live and that Add appends at the end. Both are probably so, given that a plain notification is enough today, but they should be checked in the adapter and the collection class.

Always using SmoothScrollToPosition would be the shortest answer, but on a long list the user would watch every row go by. Always using SetSelection would make the list jump even when the new row is just below the edge, which loses the sense of where it came from. So I choose by distance: if the last row is further past the last visible one than the number of rows on screen, jump; otherwise scroll smoothly. The movement is posted to the list's queue, because right after the notification the visible positions still describe the old layout. Reading the last position inside the posted action also means that quick repeated taps all head for the newest row.

Take a list showing five rows, positions 0 to 4. With 6 entries, a tap makes 7 and the new one sits at position 6. Today the list stays at 0 to 4; with the change the distance is 2, not more than 5, so it scrolls smoothly. With 12 entries the new row is at position 12, the distance is 8, and the list jumps straight there. With 2 entries the new row is already in view, the distance is 0, and the smooth scroll has nothing to do unless the row is partly cut off.

The button handling and the saving in OnPause need no change, since only the scroll position is affected. The summary on BtnAddClick should mention the new behaviour. A UI test should pin down that the added row is visible after a tap from the top of both a slightly overfull list and a very long one, and that the list does not move when the count stays the same.

@@ -159,7 +159,7 @@
 
         /// <summary>
         /// Once add is clicked it adds the viewmodel to config model
-        /// and notifies changes to update the listview
+        /// and notifies changes to update the listview, then brings the new entry into view
         /// </summary>
         private void BtnAddClick(object sender, EventArgs e)
         {
@@ -167,9 +167,16 @@
             // and NotifyDataSetChanged makes the list reread the dashboard collection, including
             // the new item.
             btnAdd.Enabled = false;
+            int previousCount = listview.Adapter.Count;
             _telemConfig.TelemetryDashboard.Add();
             adapter.NotifyDataSetChanged();
             btnAdd.Enabled = true;
+
+            // Leave the list where it is unless an entry was really added.
+            if (listview.Adapter.Count > previousCount)
+            {
+                ScrollToLastEntry();
+            }
         }
 
         private void ReadTelemetryConfiguration()
@@ -180,6 +187,29 @@
             {
                 _telemConfig.AddGaugePanelConfig();
             }
+        }
+
+        /// <summary>
+        /// Brings the last row of the list into view
+        /// </summary>
+        private void ScrollToLastEntry()
+        {
+            // Posted so that the visible positions are read after the list has laid out the
+            // changed data.
+            listview.Post(() =>
+            {
+                int lastPosition = listview.Adapter.Count - 1;
+
+                // Jump when the row is more than a screenful away, otherwise scroll smoothly.
+                if (lastPosition - listview.LastVisiblePosition > listview.ChildCount)
+                {
+                    listview.SetSelection(lastPosition);
+                }
+                else
+                {
+                    listview.SmoothScrollToPosition(lastPosition);
+                }
+            });
         }
 
         protected override void OnPause()
